Cleaning an item directory gives up at the first thing it cannot delete. A single file locked for write leaves its directory non-empty, removing that directory fails, and every sibling directory and file not yet reached stays on disk. The log then holds one message that does not say which file was in the way. Cleaning should remove everything that can be removed and log one error naming each path that blocked it. DeleteContents should go equally far and still fail when anything stays, naming the file if a lock comes first. A clean that fully succeeds should behave as before.

DeleteContents works depth first: it lists the subdirectories, calls itself on each, deletes the files of the current directory and finally removes the directory with a non-recursive Directory.Delete. The file loop is deliberately lenient, because it asks Extensions.IsFileLockedForWrite and passes over a locked file. The last step is not lenient at all. A directory that still holds the skipped file is not empty, so Directory.Delete with false throws an IOException there.

That exception leaves the recursion altogether. Nothing in DeleteContents catches it, so the parent's loop over subdirectories ends, the parent's own files are never listed, and the same holds for every level above. CleanItemDirectory catches it at the very top and logs it. The effect is that skipping a locked file gains only the other files of that one directory, while everything scheduled after it is left alone. The comment about not deleting locked files suggests more tolerance than the method really has.

Take a root C:\items with subdirectories A and B and a file index.xml, where A holds 1.xml and a locked 2.xml, and B holds 3.xml. If A is listed first, the present code deletes A\1.xml, skips A\2.xml, and throws when it tries to remove A. B\3.xml and index.xml are never touched. The single logged message is whatever the platform says about a directory that is not empty, so 2.xml is probably not mentioned anywhere.

With the new behaviour the same tree ends with only C:\items, C:\items\A and C:\items\A\2.xml on disk. B goes, and so does index.xml. The log entry reads "Not deleted under C:\items: C:\items\A\2.xml (File is locked for write: C:\items\A\2.xml)". The path appears twice in that case, which I accept: the exception text has to make sense by itself when DeleteContents throws it, and the platform's own messages may not carry a full path.

A second example is a file whose deletion is denied rather than locked. Suppose a directory holds a.xml, b.xml and c.xml, listed in that order, and file.Delete on a.xml throws UnauthorizedAccessException. Today b.xml and c.xml survive purely because they come later. Afterwards both are deleted, a.xml and its directory stay, and the entry names a.xml together with the platform's message. So this is not only about locks; any access or IO failure on one entry should be contained to that entry.

I keep the traversal but move it into a private method that returns whether the directory is gone and collects failures as pairs of path and exception. The simplest alternative is a try and catch around the recursive call, yet that would lose the distinction between a real obstacle and its consequences. Every ancestor of a stuck file would fail with its own "not empty" exception, and the log would fill with directories that are merely waiting for something below them.

For that reason the removal of a directory is attempted only when all its subdirectories and files are gone. In the first example, Directory.Delete is never called for A or for the root, and neither shows up as a failure of its own. If a directory really is empty and still cannot be removed, perhaps because another process holds it, Directory.Delete is called, throws, and is recorded under that directory's path. That is the case where naming the directory is the useful answer.

Directory.Delete with true is another tempting shortcut, but it would ignore the lock check that the file loop makes on purpose, and it gives no account of what stayed. I want the check to remain the gate before each file deletion. The difference is that a locked file now becomes an IOException inside the guarded step instead of a silent skip, so locks and refusals travel the same route and need no separate bookkeeping.

The guarded step catches exactly the two kinds that CleanItemDirectory catches today, UnauthorizedAccessException and IOException. Anything else, such as an ArgumentException for a malformed path, still goes straight up to the caller. Listing can fail as well as deleting, so both GetDirectories and GetFiles run through the same guard. When a listing fails I record the directory and return false, since without a listing there is nothing more to do at that level, but the siblings still get their turn.

DeleteContents is public and static, so other code probably calls it directly. Its signature stays, and it still throws when something remains. It throws the first recorded failure after all the rest has been attempted, which keeps the exception kinds the same. In most cases it is also the very exception that ends the run today, because the order of subdirectories, then files, then the directory itself is unchanged.

There are two differences for such a caller. With a locked file, the IOException now names the file rather than reporting a non-empty directory. And if a locked file precedes a denied one in the same directory, the lock is what gets thrown, where the denial surfaces today. I consider both acceptable, since anyone handling one of these kinds should already be handling the other. Rethrowing a stored exception also resets its stack trace, a small loss next to keeping the type.

CleanItemDirectory uses the collecting method directly instead of catching around DeleteContents, because a thrown exception could carry only one of the failures. It still does nothing when the root does not exist, and it still does not throw for access or IO problems. I write one log entry for the whole run rather than one per path, so the number of entries matches what is logged now. The price is a long message when many files are stuck, which seems better than flooding the log.

The message goes through the same LogError call with the same "Storage" and "CleanItemDirectory" arguments that LogException uses. I leave LogException alone, as it takes an exception and has no place for a list of paths. The summary comment on CleanItemDirectory, which speaks only of a missing source directory, no longer describes the method well, so it should say what is removed, what may stay and what is logged.

Tests should build a small temporary tree with a file held open without sharing in the first subdirectory, then check that the sibling directory and the root's other files are gone while the held file survives. On the same tree DeleteContents should throw an IOException whose message contains that file's path. Releasing the file and cleaning again should remove the root completely. An unlocked tree should vanish without an exception, and a missing root should remain a quiet no-op for CleanItemDirectory. It still has to be checked that IsFileLockedForWrite treats such a held file as locked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using SecureClientCore.Utility;
@@ -14,26 +15,59 @@
     /// </summary>
     public class Storage : IStorage
     {
+        /// <summary>
+        /// Deletes the given directory and everything under it.
+        /// An entry that cannot be deleted does not stop the others from being deleted.
+        /// Once everything has been tried, the first failure is thrown.
+        /// </summary>
+        /// <param name="targetDir">The directory to be deleted</param>
         public static void DeleteContents(string targetDir)
         {
+            var failures = new List<KeyValuePair<string, Exception>>();
+            if (!TryDeleteContents(targetDir, failures))
+            {
+                throw failures[0].Value;
+            }
+        }
+
+        /// <summary>
+        /// Deletes as much of the given directory as possible and collects what went wrong.
+        /// </summary>
+        /// <param name="targetDir">The directory to be deleted</param>
+        /// <param name="failures">Receives the path and the exception of each failure</param>
+        /// <returns>True if the directory is gone, false if at least one failure was added</returns>
+        private static bool TryDeleteContents(string targetDir, List<KeyValuePair<string, Exception>> failures)
+        {
+            var allDeleted = true;
+
             // Get all subdirectories in directory
-            String[] subDirs = Directory.GetDirectories(targetDir);
+            var subDirs = new String[0];
+            if (!TryRun(targetDir, () => { subDirs = Directory.GetDirectories(targetDir); }, failures))
+            {
+                return false;
+            }
 
             // Recursive call to delete all sub-directories
             for (var i = 0; i < subDirs.Length; i++)
-                DeleteContents(subDirs[i]);
+            {
+                if (!TryDeleteContents(subDirs[i], failures)) { allDeleted = false; }
+            }
 
             // Get all files            
-            var dirInfo = new DirectoryInfo(targetDir);
-            var filesInDir = dirInfo.GetFiles();
+            var filesInDir = new System.IO.FileInfo[0];
+            if (!TryRun(targetDir, () => { filesInDir = new DirectoryInfo(targetDir).GetFiles(); }, failures))
+            {
+                return false;
+            }
+
             for (var i = 0; i < filesInDir.Length; i++)
             {
                 System.IO.FileInfo file = filesInDir[i];
-                if (!Extensions.IsFileLockedForWrite(file)) { file.Delete(); } // Do not delete files locked for write       
-            }
-
-            // Once all sub-directories & files are deleted, delete given directory
-            Directory.Delete(targetDir, false);
+                if (!TryRun(file.FullName, () => DeleteUnlockedFile(file), failures)) { allDeleted = false; }
+            }
+
+            // Only when all sub-directories & files are deleted, delete given directory
+            return allDeleted && TryRun(targetDir, () => Directory.Delete(targetDir, false), failures);
         }
 
         /// <summary>
@@ -276,22 +310,24 @@
         }
 
         /// <summary>
-        /// Catch is the source directory does not exist
-        /// </summary>
-        /// <param name="itemsRoot">The Directory to be deleted.</param>      
+        /// Deletes the directory with everything under it that can be deleted.
+        /// What cannot be deleted stays and is logged in a single error.
+        /// Does nothing if the directory does not exist.
+        /// </summary>
+        /// <param name="itemsRoot">The Directory to be deleted.</param>
         public void CleanItemDirectory(string itemsRoot)
         {
-            try
-            {
-                if (Directory.Exists(itemsRoot)) { DeleteContents(itemsRoot); }
-            }
-            catch (UnauthorizedAccessException ex)
-            {
-                LogException(ex);
-            }
-            catch (IOException ex)
-            {
-                LogException(ex);
+            if (!Directory.Exists(itemsRoot)) { return; }
+
+            var failures = new List<KeyValuePair<string, Exception>>();
+            if (!TryDeleteContents(itemsRoot, failures))
+            {
+                var details = failures.Select(f => f.Key + " (" + f.Value.Message + ")").ToArray();
+                Logger.GetInstance().LogError(
+                    "Not deleted under " + itemsRoot + ": " + string.Join("; ", details),
+                    "Storage",
+                    "CleanItemDirectory"
+                );
             }
         }
 
@@ -304,6 +340,44 @@
             return File.ReadAllText(filePath);
         }
        
+        /// <summary>
+        /// Deletes a file, or throws an IOException if it is locked for write.
+        /// </summary>
+        /// <param name="file">The file to be deleted</param>
+        private static void DeleteUnlockedFile(System.IO.FileInfo file)
+        {
+            if (Extensions.IsFileLockedForWrite(file))
+            {
+                throw new IOException("File is locked for write: " + file.FullName);
+            }
+            file.Delete();
+        }
+
+        /// <summary>
+        /// Runs one step of a clean up and records an access or IO failure instead of throwing it.
+        /// </summary>
+        /// <param name="path">The path the step works on</param>
+        /// <param name="step">The step to run</param>
+        /// <param name="failures">Receives the path and the exception if the step fails</param>
+        /// <returns>True if the step succeeded</returns>
+        private static bool TryRun(string path, Action step, List<KeyValuePair<string, Exception>> failures)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                failures.Add(new KeyValuePair<string, Exception>(path, ex));
+            }
+            catch (IOException ex)
+            {
+                failures.Add(new KeyValuePair<string, Exception>(path, ex));
+            }
+            return false;
+        }
+
         private static void LogException(Exception ex)
         {
             Logger.GetInstance().LogError(ex.Message, "Storage", "CleanItemDirectory");
